The record lookup window trusts whatever service reply arrives last and whatever unit is selected now. If the filter kind is switched quickly (say from area to street), a late area list can land in the second combo box under the street filter and trigger a street lookup with an area name. Two quick queries can leave the older unit's rows on screen. Selecting another unit after querying and then asking for a report titles it with the new unit but fills it with the old unit's rows. The window should show only the latest request's results, and every report should name the unit its rows belong to.

Each step in this window starts a fresh LampBlackClient call and binds the reply straight into a control when it completes. Nothing checks whether that reply still matches what the user asked for last. The comment in LoadUnit admits this: both overloads write to dataGrid1.DataContext, and whichever response completes last decides what the grid shows. The same holds for the three name-list calls in comboBox1_SelectionChanged, for the row query in button1_Click, and for the report call in button3_Click.

The worst case is the filter combo. Suppose comboBox1 goes to index 1 (by area) and GetAreaAsync starts. Before it answers, the user moves to index 2 (by street) and GetStreetAsync starts. If the street list arrives first and the area list second, the area handler clears comboBox2, fills it with area names and sets SelectedIndex to 0. That raises comboBox2_SelectionChanged. comboBox1.SelectedIndex is now 2, so it calls LoadUnit("STREET", firstAreaName). The label reads "by street", the second box lists areas, and the grid shows whatever the service returns for a street with an area's name. Even without reordering, comboBox2 keeps the old kind's names until the new list arrives. Picking one in that window sends an old-kind name under the new filter key.

The report has a separate mismatch. button3_Click reads the unit from dataGrid1.SelectedItem and the rows from dataGrid2.DataContext, but only button1_Click ties the two together, and only at query time. Query unit A, click unit B in the unit grid, press the report button: CreateChaoBiaoJiLuReportAsync gets B's UNITNAME and A's rows. Nothing on screen warns about this, and the report then exists under the wrong name.

I considered disabling the controls while a request is in flight. That would need new state handling for every button and combo box. It would also block the natural action of correcting a wrong pick, and it does nothing for the report mismatch. Cancelling the older call is not really available either. These are event-based async proxy calls, and the file never keeps hold of a client after starting it. The lightest fix that fits the existing pattern is a ticket per kind of request. I keep an int counter, increment it just before starting a call, and capture the new value in the completed lambda. When the reply arrives, the handler compares its captured value to the counter and returns at once if a newer request has been started since.

Completed events for these proxies are probably raised on the thread that started the call, which here is the UI thread. Plain int fields and plain comparisons should be enough, with no locking.

How many counters? Both LoadUnit overloads write to dataGrid1, so they must share one: a pending GetUnitEx reply must be dropped once "all units" has been asked for, and the reverse too. The three name-list calls all write comboBox2, so they share a second counter. That counter is incremented at the top of comboBox1_SelectionChanged for every index, including 0. Switching back to "all units" must also throw away a pending area, street or type list. Otherwise that list would still fill comboBox2 and reset the unit grid through its SelectedIndex assignment. The row query gets a third counter and the report call a fourth. A report reply that arrives out of order would otherwise navigate the browser to an older report after a newer one.

The ticket check comes before the error check in every handler. A stale reply that failed belongs to a request the user has already moved past, so popping a MessageBox for it would only confuse. Errors from the current request are still shown exactly as now.

To stop old-kind names being picked while the new list loads, comboBox2 is cleared at the start of comboBox1_SelectionChanged, before the switch, for every index. Case 0 already cleared it, so that line moves up rather than being duplicated. For indexes 1 to 3 the clear raises comboBox2_SelectionChanged with a null SelectedItem, and the existing null check returns there. For index 0 it behaves as before. The list handlers still clear and refill comboBox2 themselves, which is harmless. They still set SelectedIndex to 0, and the existing comment about that stays accurate.

For the report, the fix is to record which unit the bound rows belong to. That happens in the same place they are bound. In button1_Click's completed handler, once the reply has passed the ticket and error checks, a new queriedUnit field is set to the info captured when the query started, and then dataGrid2.DataContext is assigned. A failed or stale query touches neither, so the pair stays consistent. button3_Click then takes its unit from queriedUnit instead of dataGrid1.SelectedItem. If no query has succeeded yet, queriedUnit is null and the click does nothing. That matches the "button1 has to run first" rule in its summary, which I extend to say the report is named after the queried unit. The rows cast and the CreateChaoBiaoJiLuReportAsync arguments stay as they are, including the empty second argument. Only the source of UNITNAME changes.

With the new lines, the earlier report example gives this. Query unit A, select unit B, press the report button: the call gets A's UNITNAME with A's rows. In the filter example, the late area reply finds the filter counter has moved on, so comboBox2 keeps the street names and the lookup uses a real street.

Two comments need mending. ChildWindow_Loaded warns that the unit list can be requested twice on load. That is still true, but now only the reply to the later request is shown. The LoadUnit comment about the last response winning becomes false and is rewritten to say that replies to anything but the latest request are dropped. The comment after GetChaoBiaoJiLuListAsync gains a note that button3 reads the recorded unit alongside the rows.

The edge cases I checked are the first load, a failed query after a good one, and unit reloads. The first load may start two GetUnit calls, one from LoadUnit and possibly one from the SelectedIndex assignment; the earlier reply is dropped and the grid settles on the second. A failed query after a good one leaves the previous rows and their unit in place, with the error shown as before. Reloading the unit list never touches queriedUnit, so a report can still be made for rows already on screen even if their unit is no longer in the filtered grid.

Tests should pin down several orderings. Completing two GetUnitEx calls in reverse order must leave dataGrid1 with the second result. An area list arriving after the filter moved to street must leave comboBox2 unchanged and must not start a unit lookup. A query reply overtaken by a newer query must not replace dataGrid2 or queriedUnit. The report after changing the dataGrid1 selection must carry the queried unit's UNITNAME. Pressing the report button before any successful query must make no service call.

@@ -19,6 +19,19 @@
 {
     public partial class ChaoBiaoJiLu : ChildWindow
     {      
+        // Each kind of request counts its calls, and a completed handler only acts when its own
+        // number is still the latest one, so a reply overtaken by a newer request is dropped.
+        // Both LoadUnit overloads share unitRequest because both fill dataGrid1; the area, street
+        // and type lists share filterRequest because all of them fill comboBox2.
+        private int unitRequest = 0;
+        private int filterRequest = 0;
+        private int queryRequest = 0;
+        private int reportRequest = 0;
+
+        // The unit whose rows are bound to dataGrid2, set together with them when a query
+        // succeeds, so the report names the unit the rows belong to.
+        private LampBlackServiceRef.LampBlackUnitInfo queriedUnit = null;
+
         public ChaoBiaoJiLu()
         {
             InitializeComponent();     
@@ -32,7 +45,8 @@
         {
             #region 加载单位列表
             // If this changes the selection, comboBox1_SelectionChanged also runs and calls
-            // LoadUnit, so the unit list can be requested twice on load.
+            // LoadUnit, so the unit list can be requested twice on load; only the reply to the
+            // later request is shown.
             this.comboBox1.SelectedIndex = 0;
             LoadUnit();
             #endregion
@@ -47,16 +61,22 @@
         {
             // A new client per call means each handler is attached once to its own client, so
             // handlers never accumulate across repeated loads.
+            int request = ++this.unitRequest;
             LampBlackServiceRef.LampBlackClient client = new LampBlackServiceRef.LampBlackClient();
             client.GetUnitCompleted += (obj, args) =>
             {
+                // Both LoadUnit overloads write to the same DataContext, so a reply to anything
+                // but the latest request is dropped, errors included, and dataGrid1 always shows
+                // the list asked for last.
+                if (request != this.unitRequest)
+                {
+                    return;
+                }
                 if (args.Error != null)
                 {
                     MessageBox.Show(args.Error.Message);
                     return;
                 }
-                // Both LoadUnit overloads write to the same DataContext, so when requests overlap,
-                // whichever response completes last decides what dataGrid1 shows.
                 this.dataGrid1.DataContext = args.Result;
             };
             client.GetUnitAsync();
@@ -71,9 +91,14 @@
         {
             // Asks the service for units matching one filter, where type names the filter kind and
             // value is the entry picked in comboBox2.
+            int request = ++this.unitRequest;
             LampBlackServiceRef.LampBlackClient client = new LampBlackServiceRef.LampBlackClient();
             client.GetUnitExCompleted += (obj, args) =>
             {
+                if (request != this.unitRequest)
+                {
+                    return;
+                }
                 if (args.Error != null)
                 {
                     MessageBox.Show(args.Error.Message);
@@ -90,16 +115,24 @@
         /// </summary>
         private void comboBox1_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Any name list still on its way belongs to the filter kind picked before, so it is
+            // dropped when it arrives; comboBox2 is emptied at once so that no name of the old
+            // kind can be picked under the new one while the new list loads.
+            int request = ++this.filterRequest;
+            this.comboBox2.Items.Clear();
             switch (this.comboBox1.SelectedIndex)
             {
                 case 0://所有单位
-                    this.comboBox2.Items.Clear();
                     LoadUnit();
                     break;
                 case 1://按区域
                     LampBlackServiceRef.LampBlackClient client1 = new LampBlackServiceRef.LampBlackClient();
                     client1.GetAreaCompleted += (obj, args) =>
                     {
+                        if (request != this.filterRequest)
+                        {
+                            return;
+                        }
                         if (args.Error != null)
                         {
                             MessageBox.Show(args.Error.Message);
@@ -121,6 +154,10 @@
                     LampBlackServiceRef.LampBlackClient client2 = new LampBlackServiceRef.LampBlackClient();
                     client2.GetStreetCompleted += (obj, args) =>
                     {
+                        if (request != this.filterRequest)
+                        {
+                            return;
+                        }
                         if (args.Error != null)
                         {
                             MessageBox.Show(args.Error.Message);
@@ -139,6 +176,10 @@
                     LampBlackServiceRef.LampBlackClient client3 = new LampBlackServiceRef.LampBlackClient();
                     client3.GetStylesCompleted += (obj, args) =>
                     {
+                        if (request != this.filterRequest)
+                        {
+                            return;
+                        }
                         if (args.Error != null)
                         {
                             MessageBox.Show(args.Error.Message);
@@ -253,18 +294,28 @@
             }
 
             string UNITCODE = info.UNITCODE;
+            int request = ++this.queryRequest;
             LampBlackServiceRef.LampBlackClient client = new LampBlackServiceRef.LampBlackClient();
             client.GetChaoBiaoJiLuListCompleted += new EventHandler<LampBlackServiceRef.GetChaoBiaoJiLuListCompletedEventArgs>((obj, args) =>
                 {
+                    // A reply overtaken by a later query is dropped, so dataGrid2 keeps the rows
+                    // asked for last even when an earlier query answers late.
+                    if (request != this.queryRequest)
+                    {
+                        return;
+                    }
                     if (args.Error != null)
                     {
                         MessageBox.Show(args.Error.Message);
                         return;
                     }
+                    // The unit is recorded together with its rows so that the report names the
+                    // unit these rows belong to; a failed query leaves both as they were.
+                    this.queriedUnit = info;
                     this.dataGrid2.DataContext = args.Result;
                 });
             // Results are bound to dataGrid2, which is where button3 later reads the rows for the
-            // report.
+            // report, along with the unit recorded beside them.
             client.GetChaoBiaoJiLuListAsync(tablename, start, end, UNITCODE);
         }
 
@@ -280,11 +331,13 @@
 
         /// <summary>
         /// Builds the report from rows already bound to dataGrid2 rather than querying again, so
-        /// button1 has to run first.
+        /// button1 has to run first. The report is named after the unit those rows were queried
+        /// for, whatever is selected in dataGrid1 now.
         /// </summary>
         private void button3_Click(object sender, RoutedEventArgs e)
         {
-            LampBlackServiceRef.LampBlackUnitInfo info = this.dataGrid1.SelectedItem as LampBlackServiceRef.LampBlackUnitInfo;
+            // Until a query has succeeded there are no rows to report on.
+            LampBlackServiceRef.LampBlackUnitInfo info = this.queriedUnit;
             if (info == null)
             {
                 return;
@@ -300,9 +353,16 @@
 
             string UNITNAME = info.UNITNAME;
 
+            int request = ++this.reportRequest;
             LampBlackServiceRef.LampBlackClient client = new LampBlackServiceRef.LampBlackClient();
             client.CreateChaoBiaoJiLuReportCompleted += new EventHandler<LampBlackServiceRef.CreateChaoBiaoJiLuReportCompletedEventArgs>((obj, args) =>
                 {
+                    // Only the report asked for last is opened, so a slower earlier one cannot
+                    // replace it in the browser.
+                    if (request != this.reportRequest)
+                    {
+                        return;
+                    }
                     if (args.Error != null)
                     {
                         MessageBox.Show(args.Error.Message);
